The typed query runner can only convert a sub-token of the response data. When a caller wants the whole data object as a model, there is no clean way to ask for it, and a null path probably fails inside the parser. Treat a null, empty or blank path as "the whole data object".

The typed RunQuery runs the untyped query with error checking on. It then takes `response.Data as JToken`, calls `SelectToken(responseDataTokenToSelect)` and converts the result with the internal serializer. The path is always passed through to SelectToken. With a null path, Newtonsoft's path parser probably throws an ArgumentNullException. That exception lands in the catch block, gets trace-logged as a parsing error and is rethrown. So a caller whose model matches the entire `data` object has no sensible argument to give, even though the root is exactly what they want.

I want to handle this inside the existing method rather than add a separate overload. The method already defines the path as "a path into the data object", so an absent path meaning "the object itself" is a natural reading of that. It also keeps the interface signature unchanged, so existing callers and the container registration are unaffected. I check with `string.IsNullOrWhiteSpace` instead of a plain null check because a blank or whitespace path carries no selection either. That way the parser's behaviour on such input never matters.

The other rules stay as they are. If `Data` is not a JToken, the result is still null. A non-empty path that matches nothing still gives null. Conversion errors still go through the same trace logging and rethrow. Server-side GraphQL errors are still raised by the untyped call before any selection happens. I also document the method so callers know about the blank-path behaviour, and I update the inline comment that describes SelectToken. A test should check three things: null and "" both convert the whole data object, a real path like "item" behaves as before, and a missing path still yields null.

For example, take response data `{"item":{"name":"Home"}}`. With path "item", both today and afterwards the result is the object with name "Home". With a null path, today the call probably throws ArgumentNullException out of SelectToken. Afterwards it converts the whole `{"item":{...}}` object into T.

@@ -94,6 +94,10 @@
             return SerializeJsonInternal(obj, Formatting.None);
         }
 
+        /// <summary>
+        /// Runs the query with error checking on and converts one token of the response data to T.
+        /// A null, empty or whitespace responseDataTokenToSelect converts the whole data object.
+        /// </summary>
         public async Task<T> RunQuery<T>(string servicePath, GraphQLRequest request, string responseDataTokenToSelect, CancellationToken cancellationToken = default(CancellationToken))
             where T : class
         {
@@ -103,9 +107,14 @@
             try
             {
                 // SelectToken takes a path into the data object; for example, "a.b" picks property
-                // b of object a. If the data is not a JToken or the path matches nothing, the
-                // result is null rather than an error.
-                T result = (response.Data as JToken)?.SelectToken(responseDataTokenToSelect)?.ToObject<T>(_internalSerializer);
+                // b of object a. A null, empty or whitespace path selects the whole data object
+                // instead. If the data is not a JToken or the path matches nothing, the result is
+                // null rather than an error.
+                JToken data = response.Data as JToken;
+                JToken selected = string.IsNullOrWhiteSpace(responseDataTokenToSelect)
+                    ? data
+                    : data?.SelectToken(responseDataTokenToSelect);
+                T result = selected?.ToObject<T>(_internalSerializer);
                 return result;
             }
             catch (Exception ex)
